Remote result rows that carry only the legacy run tag, `fullModeData.runAttemptId`, are recognised as full-test run members, yet they have no run id when winners are worked out. They are therefore always passed over in both the record-based and the session-based winner selection, however well the rest of the row matches. Callers should be able to ask for the legacy tag to count as the run id when `fullRunId` is missing or blank, both when reading a row's run id and in the two winner selections. Callers that do not ask must get exactly today's results.

The file gives two different answers to the question of which run a row belongs to. `IsRunMemberDocument` accepts a non-blank `fullRunId`, a non-blank `runAttemptId` inside `fullModeData`, or a true `fullRunConflict` flag. `RunIdOf` reads only `fullRunId`, and its own comment says that legacy-only rows return empty. So a row can be a run member by its legacy tag and still have no run to be a member of.

That gap matters in the winner selections. `RecordWinnerRows` and `SessionWinnerRows` both call `RunIdOf` for each row and skip the row when the result has length zero. A legacy-only row therefore drops out before its `testUUID` is compared with anything. The data needed to place it is present in the row, but under the older key.

Take a row with no `fullRunId`, a `fullModeData` dictionary holding `runAttemptId` as " run-7 ", and `testUUID` "ab12". Today `IsRunMemberDocument` returns true for it and `RunIdOf` returns the empty string, so both selections skip it. With the legacy tag accepted, `RunIdOf` returns "RUN-7", and the row goes on to the remaining checks under that run id. Without that request, it still returns the empty string, as it does now.

The simplest answer would be to make `RunIdOf` always fall back to the legacy tag, but I don't want that. The remote merge in `ProgressSyncManager` calls `RunIdOf` with just the document, and an empty result there probably steers legacy rows down a particular path. Giving those rows an id without being asked would change how they are merged. An optional argument that defaults to false keeps the current meaning for every existing call and makes the wider reading a deliberate choice. The same argument goes on the two selections, since they are where the missing id costs a row its place.

Precedence needs to be settled. The modern tag wins whenever it has content, and the legacy one is consulted only when `fullRunId` is absent, not a string, or blank after trimming. A row with `fullRunId` "run-9" and `runAttemptId` "run-7" gives "RUN-9" under the present code and under the new code, with or without the option. I don't try the legacy id as a second chance when the modern one fails to match a record or card, because that could attach a row to a run it no longer claims.

The blank case deserves care because the membership check already treats it that way. With `fullRunId` set to two spaces and a usable legacy tag, `IsRunMemberDocument` says true today through the legacy marker, while `RunIdOf` trims the spaces to nothing. Testing the trimmed length before falling back makes the two agree once the option is on. A row whose only marker is `fullRunConflict` still has no id in either mode, which is right, since it names no run.

I also want one place that knows how the legacy tag is stored. The membership check currently spells out the nested lookup, including the requirement that `fullModeData` be a `Dictionary<string, object>`. Copying that into `RunIdOf` would let the two drift apart, so a small private helper does the lookup and returns the tag trimmed and upper-cased, or empty. The membership check then asks whether the result has any length. That equals the old test: a string trims to nothing exactly when it is blank, and upper-casing doesn't empty a string that has content.

Accepting the legacy tag does not loosen what counts as a winner. It only supplies the run id. In the record selection, the row still needs a usable `testUUID`, and the documented match against the record's completed attempt ids and result labels still applies. In the session selection, the row still needs a simulator row id, and the documented rules about conflict losers, incomplete cards and update-required cards remain. The added parameter comes last in each signature, so the three-argument calls that recover winners today keep compiling and keep their results.

One follow-up belongs to whoever turns this on. Rows recovered this way still yield an empty id from a plain `RunIdOf(document)`, so any later step that reads the id again must make the same choice. Whether the legacy attempt id always equals the run id held in records and cards for older data also still has to be checked. That uncertainty is another reason for leaving the default off. The comments that describe the legacy tag as never read have to change along with the behaviour.

Tests should pin both modes side by side. A legacy-only row gives an empty id by default and the normalised legacy id on request, and each winner selection skips it by default and returns it on request when everything else matches. Further cases should cover the blank modern tag, the row with both tags, a blank legacy tag, and a `fullModeData` value that is not the expected dictionary type. The membership check needs the same inputs run through it, to confirm that its answers don't move.

@@ -34,14 +34,10 @@
             return false;
         }
 
-        // Any one of the three markers is enough; a blank or whitespace tag does not count, and
-        // the legacy tag is only read when fullModeData is a Dictionary<string, object>.
+        // Any one of the three markers is enough; a blank or whitespace tag does not count.
         return (document.TryGetValue("fullRunId", out var runTag)
                 && runTag is string tag && !string.IsNullOrWhiteSpace(tag))
-               || (document.TryGetValue("fullModeData", out var data)
-                   && data is Dictionary<string, object> fullMode
-                   && fullMode.TryGetValue("runAttemptId", out var legacyTag)
-                   && legacyTag is string legacy && !string.IsNullOrWhiteSpace(legacy))
+               || LegacyRunTagOf(document).Length > 0
                || (document.TryGetValue("fullRunConflict", out var conflict) && conflict is bool winner && winner);
     }
 
@@ -50,18 +46,33 @@
         document?.TryGetValue("fullRunConflict", out var flag) == true && flag is bool loser && loser;
 
     /// <summary>The row's RUN id from its <c>fullRunId</c> tag, trimmed and upper-cased. Empty when
-    /// the row carries no such tag.</summary>
-    public static string RunIdOf(IReadOnlyDictionary<string, object>? document)
-    {
-        if (document is not null && document.TryGetValue("fullRunId", out var tag) && tag is string runTag)
-        {
-            // Upper-casing here lets rows compare to record and card run ids regardless of casing;
-            // the legacy runAttemptId is not read, so legacy-only rows return empty.
-            return runTag.Trim().ToUpperInvariant();
-        }
-
-        return string.Empty;
-    }
+    /// the row carries no such tag, unless <paramref name="acceptLegacyTag"/> lets the legacy
+    /// <c>fullModeData.runAttemptId</c> stand in for a missing or blank one.</summary>
+    public static string RunIdOf(IReadOnlyDictionary<string, object>? document, bool acceptLegacyTag = false)
+    {
+        if (document is null)
+        {
+            return string.Empty;
+        }
+
+        // Upper-casing here lets rows compare to record and card run ids regardless of casing.
+        var runId = document.TryGetValue("fullRunId", out var tag) && tag is string runTag
+            ? runTag.Trim().ToUpperInvariant()
+            : string.Empty;
+
+        // A fullRunId with content always wins; by default legacy-only rows return empty.
+        return runId.Length == 0 && acceptLegacyTag ? LegacyRunTagOf(document) : runId;
+    }
+
+    /// <summary>The legacy <c>fullModeData.runAttemptId</c> tag, trimmed and upper-cased. Empty when
+    /// it is missing or blank, or when <c>fullModeData</c> is not a dictionary of objects.</summary>
+    private static string LegacyRunTagOf(IReadOnlyDictionary<string, object> document) =>
+        document.TryGetValue("fullModeData", out var data)
+        && data is Dictionary<string, object> fullMode
+        && fullMode.TryGetValue("runAttemptId", out var legacyTag)
+        && legacyTag is string legacy
+            ? legacy.Trim().ToUpperInvariant()
+            : string.Empty;
 
     /// <summary>
     /// Local store keys of the run members among the documents: their <c>documentId</c>,
@@ -127,12 +138,14 @@
     /// <summary>
     /// Run members that won a completed component of one of this account's run records, matched by
     /// their <c>testUUID</c> against the record's completed attempt ids and result labels
-    /// (<see cref="CompletedComponentIds"/>). Conflict losers never qualify.
+    /// (<see cref="CompletedComponentIds"/>). Conflict losers never qualify. Rows with only the
+    /// legacy run tag take part when <paramref name="acceptLegacyTag"/> is set.
     /// </summary>
     public static List<Dictionary<string, object>> RecordWinnerRows(
         IEnumerable<Dictionary<string, object>>? runMembers,
         string? ownerUid,
-        IEnumerable<FullRunRecord>? ownerRecords)
+        IEnumerable<FullRunRecord>? ownerRecords,
+        bool acceptLegacyTag = false)
     {
         var winners = new List<Dictionary<string, object>>();
         // Without an owner nothing can be matched, so the result is empty rather than all rows.
@@ -158,8 +171,8 @@
                 continue;
             }
 
-            var runId = RunIdOf(document);
-            // Rows without a run tag or a testUUID cannot be matched to a record component and are
+            var runId = RunIdOf(document, acceptLegacyTag);
+            // Rows without a run id or a testUUID cannot be matched to a record component and are
             // skipped.
             if (runId.Length == 0
                 || !document.TryGetValue("testUUID", out var rowId)
@@ -215,12 +228,14 @@
     /// <summary>
     /// Run members whose simulator attempt is the winner in this account's completed session card
     /// reference index. Conflict losers, incomplete or update-required cards, and attempts also listed
-    /// as losers recover nothing.
+    /// as losers recover nothing. Rows with only the legacy run tag take part when
+    /// <paramref name="acceptLegacyTag"/> is set.
     /// </summary>
     public static List<Dictionary<string, object>> SessionWinnerRows(
         IEnumerable<Dictionary<string, object>>? runMembers,
         IEnumerable<FullTestSessionCard>? sessionCards,
-        IEnumerable<FullTestSessionReferenceIndex>? referenceIndexes)
+        IEnumerable<FullTestSessionReferenceIndex>? referenceIndexes,
+        bool acceptLegacyTag = false)
     {
         var winners = new List<Dictionary<string, object>>();
         var cards = (sessionCards ?? Enumerable.Empty<FullTestSessionCard>()).Where(c => c is not null).ToList();
@@ -239,7 +254,7 @@
                 continue;
             }
 
-            var runId = RunIdOf(document);
+            var runId = RunIdOf(document, acceptLegacyTag);
             var rowId = SimulatorRowId(document);
             if (runId.Length == 0 || rowId.Length == 0)
             {
